The schema reference, prefix and namespace that an author's taxonomy extension URI yields do not agree on what a usable URI is. Text that is not an absolute URI makes the schema reference and the prefix throw, while the namespace passes it through; blank text breaks the prefix, and stray spaces end up in the namespace. The prefix can also be something XML does not allow, or one that XBRL documents conventionally use for something else. Blank or non-absolute text should count as no URI everywhere, surrounding spaces should be ignored, and unsuitable prefixes should become "ra". Good URIs must otherwise give today's results.

Three answers come out of TaxonomyExtensionUri: a schema reference, a namespace prefix and a namespace. Each of them decides for itself whether the setting is usable, and the three decisions differ. The schema reference checks for blank text and then calls new Uri on whatever is left. The prefix only asks whether the Option holds a value. The namespace hands back the stored text without looking at it at all.

Take the text "reports/taxonomy", which is a relative path and not an absolute URI. Today TryGetTaxonomyExtensionSchemaRef passes the blank check and reaches new Uri(uriValue), which throws UriFormatException out of a method whose name and bool result promise otherwise. The prefix throws in the same way inside GetExtensionPrefix. The raw namespace quietly returns "reports/taxonomy". So one bad setting yields two exceptions and one namespace that nobody should publish.

Blank text splits them differently. For a single space the schema reference is null and the method returns false, which is right. The prefix sees a present Option, calls new Uri on the space and throws. The namespace is the space itself. A cleared text box could probably store exactly this, since an empty string is not the same as None.

There is a quieter case too. Suppose the text is a good address ending in a slash and then one space. Uri ignores the outer space, so the schema reference and the prefix are fine. The raw namespace keeps the space, and any later attempt to strip the closing slash fails because the last character is no longer a slash. The namespace then disagrees with the schema reference over one invisible character.

The cause is the same each time, so I want one private method that reads the setting and answers whether it is an absolute URI. All three helpers ask it. Adding a separate check to each helper would be smaller, but it would keep three definitions of usable, and those are what drifted apart in the first place.

That method treats blank text as unset, trims the rest and uses Uri.TryCreate with UriKind.Absolute. For "reports/taxonomy" the schema reference becomes null with false, the prefix becomes "ra" and the namespace becomes Constants.DefaultNamespace. The prefix and the namespace fall back together, which matters because the taxonomy package export uses both of them.

For the namespace I return OriginalString and not AbsoluteUri. A namespace is compared as text, and AbsoluteUri may lower the case of the host, add a slash after a bare host or escape characters. Any of these would change the identity of namespaces that authors already use. OriginalString is the text as passed in, so after trimming it matches what a well-formed setting gives today.

The second half of the problem is the prefix itself. The present rule takes the first host label, skips a leading "www" when more labels follow, and rejects the label only if it is blank or made entirely of digits. The digit test points at the real requirement without meeting it: a namespace prefix has to be an XML name without a colon, and such a name cannot start with a digit at all.

With the host labels www, 2nd and com, the present code picks "2nd". It is not blank and not all digits, so "2nd" is returned, and an XML writer or parser should refuse it. Under the new rule XmlConvert.IsStartNCNameChar rejects the '2' and the result is "ra". A bracketed IPv6 host is similar: it has no dots, so the whole bracketed text is the prefix today, and the opening bracket now rules it out. A label such as "2016" gives "ra" before and after, so the old digit test is covered by the stricter one and can go.

A valid name may still be a bad choice. A host that starts with the label "link" gives the prefix "link", which XBRL documents conventionally bind to the linkbase namespace, and "xml" and "xmlns" are reserved by XML itself. I keep a short set of these and answer "ra" for them. Whether the export declares every one of those prefixes in the same document still has to be checked, but avoiding the conventional ones costs little.

I considered repairing an unsuitable label, for instance by putting an underscore in front, or moving on to the next host label. Either would give a more distinctive prefix, yet the code already answers "ra" for numeric labels, and a second kind of fallback would make the outcome harder to predict. Keeping "ra" as the only fallback also lets the literal live in one constant instead of two places.

There is a cost I accept. A malformed address used to stop the prefix lookup with an exception, and now it leads to the default prefix and namespace without a word. The method names say OrDefault, so I think this is the behaviour they advertise, and telling the author about a bad address belongs where the address is entered. For that reason TryGetTaxonomyExtensionUri keeps returning the text exactly as stored, including text that the other helpers turn down.

I leave the path resolution alone. The relative part is still built with Path.Combine, and a base without a trailing slash still loses its last segment under standard URI resolution. That may surprise an author, but changing it would move the schema references of existing documents, and it is a different question from whether the URI is usable. The public signatures stay the same as well, so callers need no adjustment.

Tests should pin all three answers for None, a single space, "reports/taxonomy", and a good address with and without outer spaces. For the good address without spaces the results must equal today's, including the trailing slash in the raw namespace. On the prefix side I would cover a leading www, the single label "www" which stays "www", a numeric label, "2nd", a hyphenated label that remains valid, a bracketed IPv6 host, and "link". Together these fix both the repaired cases and the ones that must not move.

@@ -3,13 +3,16 @@
  * point, fonts, currency, scales, format culture and a set of boolean flags. The optional string
  * settings are SuccincT Option values that start as None. The helper methods derive a schema
  * reference, a namespace prefix and a namespace from TaxonomyExtensionUri, and fall back to "ra"
- * or Constants.DefaultNamespace when no URI is set. Only DefaultCurrencyUnit,
+ * or Constants.DefaultNamespace when no absolute URI is set. They all read the URI through
+ * TryGetUsableExtensionUri, so they agree on what counts as set. A host label that cannot serve as
+ * a namespace prefix also gives "ra". Only DefaultCurrencyUnit,
  * DefaultDestinationScale and DefaultSourceDataScale raise change notifications; the other
  * properties are plain auto-properties. Clone builds a copy through ValueInjecter's Mapper.
  */
 using Omu.ValueInjecter;
 using Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -17,6 +20,7 @@
 using Common.Constants;
 using Common;
 using Common.ViewModelInfrastructure;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Data
@@ -25,6 +29,37 @@
     public sealed class AuthorSettings : NotifyPropertyChanged, IAuthorSettings
     {
         /// <summary>
+        /// The prefix used when the extension URI is missing or yields no suitable prefix.
+        /// </summary>
+        private const string DefaultExtensionPrefix = "ra";
+
+        private const string WwwLabel = "www";
+
+        /// <summary>
+        /// Well-formed prefixes that an extension must not take, because XML reserves them or
+        /// because XBRL documents conventionally bind them to a standard namespace.
+        /// </summary>
+        private static readonly HashSet<string> ReservedPrefixes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Reserved by XML itself.
+            "xml",
+            "xmlns",
+
+            // XML Schema and XLink.
+            "xs",
+            "xsd",
+            "xsi",
+            "xlink",
+
+            // XBRL instances, linkbases, dimensions and currency units.
+            "link",
+            "xbrli",
+            "xbrldi",
+            "xbrldt",
+            "iso4217"
+        };
+
+        /// <summary>
         /// The default jurisdiction for new documents.
         /// </summary>
         public Option<string> DefaultJurisdiction { get; set; } = Option<string>.None();
@@ -42,8 +77,9 @@
         public Option<string> EntryPointId { get; set; } = Option<string>.None();
 
         /// <summary>
-        /// Stays None until it is set. TryGetTaxonomyExtensionUri, the schema reference, the prefix
-        /// and the namespace helpers all read it.
+        /// Stays None until it is set. TryGetTaxonomyExtensionUri returns it as stored. The schema
+        /// reference, the prefix and the namespace helpers ignore surrounding white space, and
+        /// treat blank text or text that is not an absolute URI as if nothing were set.
         /// </summary>
         public Option<string> TaxonomyExtensionUri { get; set; } = Option<string>.None();
 
@@ -158,22 +194,23 @@
         public string TryGetTaxonomyExtensionUri()
         {
             // Turns None into null so that callers can test the result with ordinary string
-            // checks.
+            // checks. The text is returned as stored, even when the other helpers would not accept
+            // it as a URI.
             return  TaxonomyExtensionUri.OrValue(() => null);
         }
         
         /// <summary>
         /// Resolves the relative path "xbrl/{year}/{base}.xsd" against the extension URI, with the
         /// path built by Path.Combine. Standard URI resolution replaces the base's last segment
-        /// when the base has no trailing slash. When no URI is set, result is null and the method
-        /// returns false.
+        /// when the base has no trailing slash. When no URI is set, or the text is not an absolute
+        /// URI, result is null and the method returns false.
         /// </summary>
         public bool TryGetTaxonomyExtensionSchemaRef(string extensionPackageFileNameBase, string year, out string result)
         {
-            var uriValue = TryGetTaxonomyExtensionUri();
-            Uri uri;
-            result = !String.IsNullOrWhiteSpace(uriValue) && Uri.TryCreate(new Uri(uriValue), Path.Combine("xbrl", year, extensionPackageFileNameBase + ".xsd") , out uri)
-                ? uri.AbsoluteUri
+            Uri extensionUri;
+            Uri schemaUri;
+            result = TryGetUsableExtensionUri(out extensionUri) && Uri.TryCreate(extensionUri, Path.Combine("xbrl", year, extensionPackageFileNameBase + ".xsd"), out schemaUri)
+                ? schemaUri.AbsoluteUri
                 : null;
             return !String.IsNullOrWhiteSpace(result);
         }
@@ -181,9 +218,12 @@
         public string GetExtensionPrefixOrDefault()
         {
         
-            // When a URI is present it is passed to GetExtensionPrefix; when the Option is None,
-            // "ra" is returned.
-            return TaxonomyExtensionUri.MatchResult(GetExtensionPrefix, "ra");
+            // A usable URI is passed to GetExtensionPrefix, which can still settle on the default
+            // prefix; without a usable URI the default prefix is returned directly.
+            Uri extensionUri;
+            return TryGetUsableExtensionUri(out extensionUri)
+                ? GetExtensionPrefix(extensionUri)
+                : DefaultExtensionPrefix;
         }
 
 
@@ -195,8 +235,13 @@
 
         public string GetRawExtensionNamespaceOrDefault()
         {
-            // Unlike GetExtensionNamespaceOrDefault, this keeps any trailing slash.
-            return TaxonomyExtensionUri.OrValue(Constants.DefaultNamespace);
+            // Unlike GetExtensionNamespaceOrDefault, this keeps any trailing slash. Namespaces are
+            // compared as text, so the author's own spelling is returned and not AbsoluteUri, which
+            // may change case, escaping or slashes.
+            Uri extensionUri;
+            return TryGetUsableExtensionUri(out extensionUri)
+                ? extensionUri.OriginalString
+                : Constants.DefaultNamespace;
         }
 
         public object Clone()
@@ -204,17 +249,52 @@
             return Mapper.Map<AuthorSettings>(this, null);
         }
 
-        private static string GetExtensionPrefix(string uriValue)
-        {
-            var parts = new Uri(uriValue).Host.Split('.');
+        /// <summary>
+        /// The one place that decides whether TaxonomyExtensionUri can be used. Returns false, with
+        /// a null extensionUri, when the setting is None, blank or not an absolute URI.
+        /// </summary>
+        private bool TryGetUsableExtensionUri(out Uri extensionUri)
+        {
+            var uriValue = TryGetTaxonomyExtensionUri();
+            if (String.IsNullOrWhiteSpace(uriValue))
+            {
+                extensionUri = null;
+                return false;
+            }
+
+            // Uri ignores surrounding white space but keeps it in OriginalString, which the
+            // namespace is taken from, so it is trimmed here.
+            return Uri.TryCreate(uriValue.Trim(), UriKind.Absolute, out extensionUri);
+        }
+
+        private static string GetExtensionPrefix(Uri extensionUri)
+        {
+            var possiblePrefix = GetLeadingHostLabel(extensionUri.Host);
+
+            return IsUsableAsPrefix(possiblePrefix)
+                ? possiblePrefix
+                : DefaultExtensionPrefix;
+        }
+
+        private static string GetLeadingHostLabel(string host)
+        {
+            var labels = host.Split('.');
 
             // A host made of the single label "www" keeps "www", because the Length > 1 test
             // fails.
-            var possiblePrefix = parts.Length > 1 && parts[0] == "www" ? parts.Skip(1).First() : parts.First();
-
-            return !String.IsNullOrWhiteSpace(possiblePrefix) && !possiblePrefix.All(char.IsDigit)
-                ? possiblePrefix
-                : "ra";
+            return labels.Length > 1 && labels[0] == WwwLabel ? labels[1] : labels[0];
+        }
+
+        /// <summary>
+        /// A prefix has to be an XML name without a colon. This rules out labels that start with a
+        /// digit, bracketed IPv6 hosts and the empty host of a URI that has none.
+        /// </summary>
+        private static bool IsUsableAsPrefix(string label)
+        {
+            return !String.IsNullOrWhiteSpace(label)
+                && XmlConvert.IsStartNCNameChar(label[0])
+                && label.All(XmlConvert.IsNCNameChar)
+                && !ReservedPrefixes.Contains(label);
         }
     }
 }
